A company group shown in a bound view goes stale when its state changes. Only the company name announces a change today. If a contact is added or removed, the count text and the "all known" state keep their old values, and if the match flag or the domain changes, whatever is derived from it stays as first drawn. Anyone building the view has to finish every group before showing it. We want a group's displayed values to follow its contacts, match flag and domain while it is on screen, with the same texts, colours and visibility as now.

The class implements INotifyPropertyChanged, but only CompanyName makes use of it. Domain and IsMatched are plain auto-properties, so setting them tells nobody. The display values are computed from current state when a binding reads them, and a binding that has already read one has no reason to read it again. The comment on IsMatched admits as much: it asks for the flag to be set before the group is shown. That ordering rule is the real gap, because nothing enforces it and breaking it produces a quietly wrong display.

Contacts has a subtler form of the same problem. It is an ObservableCollection, so a list bound to it does update when a contact arrives. CountLabel is a property of the group, though, and the collection's own events say nothing about it. Take a group bound while empty: the count text reads "all known". Add one contact and the getter would now return "1 new contact", but the group raises nothing, so the text stays at "all known" beside a list with one entry. With the new lines, the same Add raises PropertyChanged for CountLabel and AllExistingVisibility, and the binding fetches "1 new contact".

The match flag works the same way. Setting IsMatched from false to true on a shown group raises no event today. Afterwards it raises eight: IsMatched itself, then Icon, IconBackground, IconBorder, MatchLabel, MatchLabelColour, MatchedNameVisibility and NewNameVisibility. I leave MatchLabelVisibility out because it is a constant, and announcing it would suggest a dependency that does not exist. Domain needs only itself and DomainLabel, which is an "@" in front of the domain; changing "a.com" to "b.com" on a shown group then moves the label from "@a.com" to "@b.com".

A shorter route would be a single notification with a null or empty property name, which bindings treat as "everything changed". I prefer explicit names: they keep unrelated bindings quiet, they let a test assert exactly what is announced, and nameof makes a later rename a compile error instead of a silent miss. The names do have to be passed explicitly, since OnPropertyChanged fills in its caller's name when given none, and from a helper method that would be the helper's own name. Another option is to have callers ask for a refresh after adding contacts, but that only replaces one ordering rule with another.

For the contacts I subscribe to CollectionChanged in a parameterless constructor. Contacts is a get-only property with an initializer, so the collection exists before the constructor body runs and can never be swapped for another one; a single subscription therefore covers the life of the group. The group owns the collection, so the handler keeps nothing else alive. Clearing the collection also raises the event, so the count text goes back to "all known". Replacing one contact with another leaves the count unchanged and causes two redundant notifications, which only cost a re-read.

Existing callers build a group with an object initializer and then call Contacts.Add, and that still compiles and gives the same values, because a public parameterless constructor remains and both properties keep their types and accessors. Notifications raised during that setup reach no one, as there is no subscriber yet. I let the new setters raise even when the value is unchanged, since CompanyName already does. The view probably changes groups on the UI thread, and this adds no thread handling of its own.

Two comments become false and need rewording: the header's claim that only CompanyName notifies, and the advice to set IsMatched early. Tests should subscribe to PropertyChanged and check the names raised by adding, removing and clearing contacts, by setting IsMatched both ways and by setting Domain. They should also read CountLabel inside the handler, to confirm that the new count is already in place when the event arrives.

@@ -1,9 +1,11 @@
 /*
  * Holds one company's contact candidates with display values for binding. IsMatched picks the
  * icon, colours, label and which name field shows. The contact count picks the count text and the
- * "all known" state. Only CompanyName raises a change notification. Every other value is read from
- * the current state when the binding asks for it.
+ * "all known" state. CompanyName, Domain and IsMatched raise a change notification, and so does
+ * every display value that follows from them or from the contact count, so bindings stay current
+ * while the group is shown.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -12,6 +14,11 @@
     // ─── One company group of contact candidates ──────────────────────
     public class CrmCompanyGroup : INotifyPropertyChanged
     {
+        public CrmCompanyGroup()
+        {
+            Contacts.CollectionChanged += OnContactsChanged;
+        }
+
         private string _companyName;
         public string CompanyName
         {
@@ -19,12 +26,23 @@
             set { _companyName = value; OnPropertyChanged(); }
         }
 
-        public string Domain       { get; set; }
+        private string _domain;
+        public string Domain
+        {
+            get => _domain;
+            set { _domain = value; OnPropertyChanged(); OnPropertyChanged(nameof(DomainLabel)); }
+        }
+
+        private bool _isMatched;
         /// <summary>
-        /// Every IsMatched-based display value below switches on this flag, so it should be set
-        /// before the group is shown.
+        /// Every IsMatched-based display value below switches on this flag. Setting it announces
+        /// each of them, so it can change while the group is shown.
         /// </summary>
-        public bool   IsMatched    { get; set; }   // true = existing CRMListInfo
+        public bool IsMatched   // true = existing CRMListInfo
+        {
+            get => _isMatched;
+            set { _isMatched = value; OnPropertyChanged(); OnMatchChanged(); }
+        }
 
         public System.Collections.ObjectModel.ObservableCollection<CrmContactCandidate> Contacts { get; }
             = new System.Collections.ObjectModel.ObservableCollection<CrmContactCandidate>();
@@ -33,7 +51,7 @@
         public string DomainLabel    => "@" + Domain;
         /// <summary>
         /// For example, 1 contact gives "1 new contact", 3 give "3 new contacts", and 0 gives "all
-        /// known".
+        /// known". Announced again whenever Contacts changes.
         /// </summary>
         public string CountLabel     => Contacts.Count > 0
             ? $"{Contacts.Count} new contact{(Contacts.Count == 1 ? "" : "s")}"
@@ -62,5 +80,24 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string n = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+
+        // Values picked by IsMatched. MatchLabelVisibility never changes, so it is left out.
+        private void OnMatchChanged()
+        {
+            OnPropertyChanged(nameof(Icon));
+            OnPropertyChanged(nameof(IconBackground));
+            OnPropertyChanged(nameof(IconBorder));
+            OnPropertyChanged(nameof(MatchLabel));
+            OnPropertyChanged(nameof(MatchLabelColour));
+            OnPropertyChanged(nameof(MatchedNameVisibility));
+            OnPropertyChanged(nameof(NewNameVisibility));
+        }
+
+        // Values picked by the contact count.
+        private void OnContactsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(CountLabel));
+            OnPropertyChanged(nameof(AllExistingVisibility));
+        }
     }
 }
